Creating, copying or renaming an item in local client storage gives the caller no say over what happens when something already sits at the target path. Create goes through the same route as save, and copy and rename hand both paths straight on. A caller who wants a genuinely new item can lose existing work.

Let callers ask for these operations to fail with an `IOException`, before anything is written, when a file or directory is already at the target. Changing only the letter casing of a name must still work. Existing calls keep behaving as they do today.

The starting point is that Create is not really a creation. Its body calls `this.Save(reference, contents)`, and the comment above that call says outright that whether an existing file is overwritten depends on `FileSystemHelper.Save`. The stream version does the same with `this.Save(reference, stream)`. So a caller who means "make a new file" and a caller who means "replace this file" send the same request, and the storage cannot tell them apart.

Copy and Rename have the same gap in another form. Both end by giving `sourceLocalPath` and `destinationLocalPath` to the file system helper, and neither looks at what is at the destination first. The helper may overwrite, may throw, or may do one for files and the other for directories; I would have to check its implementation to know. Either way, the caller has no means of stating what it wants.

I want that choice to be explicit and opt-in. Each of the four operations gets an additional overload with a trailing `failIfExists` flag. When it is true, the target path is checked first and an `IOException` is thrown if it is occupied. When it is false, the overload goes directly to the existing method, so the result is whatever that method gives now.

I considered calling the flag `overwrite`, which is the more familiar name, and decided against it. Passing true would then promise that the existing item gets replaced, and this class cannot promise that, because the outcome belongs to the helper. `failIfExists` only promises what is enforced here: a refusal when the target is taken. The false case makes no claim beyond matching the shorter overload.

Making the existing Create strict would be the tidier reading of its name, but it is not a compatible move. Callers may well rely on Create replacing a file, and they would suddenly get exceptions. `LocalFileSystemStorage` derives from this class and supplies its own `GetClientPath`, so it picks up the new overloads without any work, and its override keeps the signature it has. `ILocalStorage` is left as it is too, which means code holding only the interface does not reach the new choice yet; widening the interface would affect every implementer and is a separate decision.

The check itself sits in one private helper, `ThrowIfExists`, which takes a client path and asks both `FileExists` and `DirectoryExists`. Asking only about the kind the reference claims to be would leave a hole: a new file called `data` could be requested where a directory `data` already stands, and a file-only question would answer that the path is free. What blocks the caller is that the name is taken, not which kind of item took it. One caveat is that a path built with a trailing separator may not match a plain file of the same name, so how `GetClientPath` shapes directory paths is still worth checking.

Take a Create for a reference that maps to `C:\App\notes.txt`, where that file already exists. Under the present lines the call goes to Save, and the old text is probably gone afterwards. With `failIfExists` set to true, `FileExists` answers true for that path, the exception reads "An item already exists at 'C:\App\notes.txt'.", and Save is never reached. If the file is absent and no directory has that name, both questions answer false and the call continues into the ordinary Create.

Rename needs one exception to the rule. Suppose the source maps to `C:\App\readme.md` and the destination to `C:\App\README.md`. On a case-insensitive file system, which is what a Windows client normally has, asking whether the destination exists finds the source file itself. A plain check would then refuse a perfectly reasonable rename. I therefore compare the two client paths with `StringComparison.OrdinalIgnoreCase` and skip the check when they match, which is why the `System` namespace has to be imported. The present Rename has no check to trip over, so only the strict form needs this.

That comparison has a cost on a case-sensitive volume, where the two spellings can be two separate files. There the check is skipped and the helper decides, exactly as in the two-argument Rename. I accept that, since refusing all casing changes on Windows would be the more common annoyance. Copy gets no such exception: copying an item onto its own path, in whatever casing, means the target is occupied, and refusing is the right answer.

For Copy, an existing destination directory also counts as a conflict. With the flag set, copying a folder onto one that is already there is refused as a whole instead of being merged file by file. That is the cautious reading of "fail if exists", and a caller who wants the folders combined can pass false or use the two-argument method, and gets whatever that does today.

The order of work matters as well. In every strict overload the check comes before the call to the existing method, so on a conflict the supplied contents or stream has not been touched by this class and the caller can reuse it under another name. The check and the write are still two steps, however. Another process could create the file in between, and the helper would then treat it as it does now. Closing that window needs an atomic create inside the helper, so I treat this as protection against ordinary mistakes and not as a lock.

Tests can use a fake file system helper and a small subclass that maps references to fixed paths. They should pin that a strict Create, Copy and Rename throw `IOException` when the target is a file and also when it is a directory, with no Save, Copy or Rename reaching the helper. They should also pin that a free target passes through, that a false flag reaches the helper without any existence question from the overload, and that a rename from `readme.md` to `README.md` goes ahead even when the fake reports the destination as present.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using System.IO;
 using Telerik.BlackDragon.Common.Helpers;
@@ -76,6 +77,22 @@
         }
 
         /// <summary>
+        /// Creates a new file, optionally refusing to do so when its path is already taken.
+        /// </summary>
+        /// <param name="reference">The <see cref="FileSystemReference"/> to the file that will be created.</param>
+        /// <param name="contents">The contents of the file that will be created.</param>
+        /// <param name="failIfExists"><value>True</value> to throw an <see cref="IOException"/> if a file or directory is already there, <value>false</value> to act as the overload without this parameter.</param>
+        public void Create(FileSystemReference reference, IFileContents contents, bool failIfExists)
+        {
+            if (failIfExists)
+            {
+                this.ThrowIfExists(this.GetClientPath(reference));
+            }
+
+            this.Create(reference, contents);
+        }
+
+        /// <summary>
         /// Creates a new file that's <see cref="IFileSystem"/> path is the given <see cref="FileSystemReference"/>.
         /// </summary>
         /// <param name="reference">The <see cref="FileSystemReference"/> to the file that will be created.</param>
@@ -83,6 +100,22 @@
         public void Create(FileSystemReference reference, Stream stream)
         {
             this.Save(reference, stream);
+        }
+
+        /// <summary>
+        /// Creates a new file, optionally refusing to do so when its path is already taken.
+        /// </summary>
+        /// <param name="reference">The <see cref="FileSystemReference"/> to the file that will be created.</param>
+        /// <param name="stream">Stream containing file content.</param>
+        /// <param name="failIfExists"><value>True</value> to throw an <see cref="IOException"/> if a file or directory is already there, <value>false</value> to act as the overload without this parameter.</param>
+        public void Create(FileSystemReference reference, Stream stream, bool failIfExists)
+        {
+            if (failIfExists)
+            {
+                this.ThrowIfExists(this.GetClientPath(reference));
+            }
+
+            this.Create(reference, stream);
         }
 
         /// <summary>
@@ -134,6 +167,22 @@
         }
 
         /// <summary>
+        /// Copies a file or directory, optionally refusing to do so when the destination is already taken.
+        /// </summary>
+        /// <param name="source">The <see cref="FileSystemReference"/> to the source that needs to be copied.</param>
+        /// <param name="destination">The <see cref="FileSystemReference"/> to the destination.</param>
+        /// <param name="failIfExists"><value>True</value> to throw an <see cref="IOException"/> if a file or directory is already at the destination, <value>false</value> to act as the overload without this parameter.</param>
+        public void Copy(FileSystemReference source, FileSystemReference destination, bool failIfExists)
+        {
+            if (failIfExists)
+            {
+                this.ThrowIfExists(this.GetClientPath(destination));
+            }
+
+            this.Copy(source, destination);
+        }
+
+        /// <summary>
         /// Renames a file for a file that's <see cref="IFileSystem"/> path is the given <see cref="FileSystemReference"/>.
         /// </summary>
         /// <param name="source">The <see cref="FileSystemReference"/> to the file/directory being renamed.</param>
@@ -146,6 +195,27 @@
         }
 
         /// <summary>
+        /// Renames a file or directory, optionally refusing to do so when the destination is already taken.
+        /// </summary>
+        /// <param name="source">The <see cref="FileSystemReference"/> to the file/directory being renamed.</param>
+        /// <param name="destination">The <see cref="FileSystemReference"/> to the destination file/directory.</param>
+        /// <param name="failIfExists"><value>True</value> to throw an <see cref="IOException"/> if another file or directory is already at the destination, <value>false</value> to act as the overload without this parameter.</param>
+        public void Rename(FileSystemReference source, FileSystemReference destination, bool failIfExists)
+        {
+            var sourcePath = this.GetClientPath(source);
+            var destinationPath = this.GetClientPath(destination);
+
+            // When only the letter casing changes, a case-insensitive file system finds the source
+            // itself at the destination, which is not a conflict.
+            if (failIfExists && !string.Equals(sourcePath, destinationPath, StringComparison.OrdinalIgnoreCase))
+            {
+                this.ThrowIfExists(destinationPath);
+            }
+
+            this.Rename(source, destination);
+        }
+
+        /// <summary>
         /// Deletes a file that's <see cref="IFileSystem"/> path is the given <see cref="FileSystemReference"/>.
         /// </summary>
         /// <param name="reference">The <see cref="FileSystemReference"/> to the file that will be deleted.</param>
@@ -161,5 +231,14 @@
         /// <param name="reference">The <see cref="FileSystemReference"/> to get a path for.</param>
         /// <returns>The CLIENT path for a given <see cref="FileSystemReference"/>.</returns>
         public abstract string GetClientPath(FileSystemReference reference);
+
+        private void ThrowIfExists(string localPath)
+        {
+            // Either kind of item occupies the name, whatever kind the caller is about to put there.
+            if (this.FileSystemHelper.FileExists(localPath) || this.FileSystemHelper.DirectoryExists(localPath))
+            {
+                throw new IOException("An item already exists at '" + localPath + "'.");
+            }
+        }
     }
 }
